The engine tests repeat the same steps in several places. Saving a printer status as XML and loading it back is spelled out twice with identical arguments. Every engine command manages its own reply buffer and length. The queue's material amounts and completion times each carry their own conversion. This buries what a test checks, and a change to any of these steps has to be made in several spots that can drift apart. Each step should be written once, with every present check, expected value and buffer length kept, and with other test classes still able to set the printers folder as they do now.

The tests here are sound in what they check, but much of their text is plumbing. Four steps recur: putting the building status into a folder, turning a status file into a DataSet, asking the engine a command, and converting queue columns to numbers or dates. I want each step to exist once, so that a test body reads as the situation and the expectation.

The clearest repetition is the trip from status file to DataSet. Both the status test and the sending test combine _dir with status.xml, call SaveXML with printer01, 127.0.0.1 and inches, assert StsFileStatus.Success, create a DataSet and read the XML into it. Only the status path differs. If SaveXML ever takes another argument, two copies need the same correction, and nothing makes them stay equal.

I put that trip into SaveAndReadStatus, which takes the status path and returns the DataSet. The Success assertion belongs inside it rather than with the callers: a failed save makes the following read meaningless, and both tests assert it before reading today. Keeping it there means neither test can forget it, and a failure is still reported at the save rather than as a confusing error from ReadXml.

The method stays an instance method because it writes into _dir, the folder that Dispose deletes. The XML therefore keeps its name and location. Each test calls it once, so there is no question of one result overwriting another within a test. Should a later test call it twice, the second save would go to the same path, while the first DataSet is already loaded in memory.

Writing the status file is the smaller sibling of this. One test writes BuildingStatus to a file called status directly in _dir, the other creates a printer folder first and writes the same text under the same name there. WriteBuildingStatus takes the folder, makes sure it exists, writes the file and returns its path. For _dir the folder should already be there, and Directory.CreateDirectory does nothing to an existing folder, so one method suits both. Returning the path also spares the sending test from composing the status path a second time after the job has been sent.

The engine commands have a different kind of repetition. doSpdqCmd fills a StringBuilder that the caller supplies and takes a length beside it, so every call needs a buffer and a matching number, and a ToString afterwards where the reply is read. SetPrinters uses 256, the full reply uses 200, and the deliberately short one uses 8. SpdqReply takes the command and the length, allocates a buffer of that capacity, passes the same length on and returns the text. Buffer and length can then no longer disagree by accident.

I considered giving the length a default, since only the short reply is about length at all. I decide against it: SetPrinters and the command test use different sizes now, and a shared default would quietly alter one of them. An explicit number at each call keeps 256, 200 and 8 where they are, and it makes the contrast between 200 and 8 visible in the very test that is about cutting.

As an example, suppose the engine's temporary directory is /tmp/engine1. Under the present lines the buffer of 200 receives the whole path, the buffer of 8 receives /tmp/en, and the assertion compares that with the first seven characters of the full text. Under the new lines the call with 200 returns /tmp/engine1 and the call with 8 returns /tmp/en, and the same comparison holds. A reply that is not cut, or is cut one character earlier, still fails.

There is one small difference in the unknown-command check. Today it reuses the buffer that already holds the directory path, so a command that wrote nothing would leave the old path behind to be compared. With a fresh buffer the comparison would be against an empty string. Both fail against the expected invalid command name text, so the check is as strict as before, but a failure would no longer show a leftover from an earlier command.

For the remaining material, four assertions repeat Convert.ToDouble with the invariant culture and a precision of 3. They come in pairs, part and support for one queue row, so AssertRemaining takes the two expected values and the row. The numbers stay in the test next to the comment that derives them: the first row is 50.5 less 5, giving 45.5, and 40.25 less 2, giving 38.25; the second is 45.5 less 2.5, giving 43.0, and 38.25 less 1, giving 37.25. If the second row wrongly held 45.5 for the part, the present line fails on 43.0, and so does the new call, with the same precision.

The completion times are the same case in miniature. Two rows are converted with Convert.ToDateTime and the invariant culture, then subtracted. CompleteTime does the conversion for a row, and the assertion becomes the difference of two calls, still expected to be exactly one hour. If the rows held 12:00 and 13:00 on one day, both forms compute one hour and pass; if both held 12:00, both compute zero and fail. Row 1 minus row 0 keeps the sign of the current subtraction.

I leave some similar-looking lines alone. The warning assertions are already one short line each, and wrapping them with the amounts in one larger check would hide which aspect is being tested. The two sendCmb calls differ only in address and expected status, but the owner and job name they pass are checked further down in the same test, so moving those literals into a helper would separate cause from expectation. A shared base class for printer tests would also reach beyond what this class needs.

SetPrinters needs particular care, because other test classes, among them the printer queue and printer services ones, call it with their own folder. It remains internal, static and void with its single string parameter, and it sends the same Tcl command with room for 256 characters. It ignored the reply before and still does; starting to check it would be a new behaviour for those classes, not a tidying. SpdqReply has to be static for its sake, and it can be private because only this class needs the reply.

No new test is called for, since the existing ones are what this must preserve. What they should go on pinning down is the successful save before every read, the seven characters from a length of 8, the exact unknown-command text, the four amounts to three decimals, and the one-hour gap. The order of those checks within each test also stays, so the first failure someone meets points at the same cause as today.

@@ -44,12 +44,54 @@
 			Directory.Delete(_dir, true);
 		}
 
+		// Writes the building status as the status file of a printer folder (made here if need be)
+		// and gives the path of that file.
+		private static string WriteBuildingStatus(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			string status = Path.Combine(folder, "status");
+			File.WriteAllText(status, BuildingStatus);
+			return status;
+		}
+
+		// Saves a status file as XML, which must succeed, and reads the XML back.
+		private DataSet SaveAndReadStatus(string status)
+		{
+			string xml = Path.Combine(_dir, "status.xml");
+			Assert.Equal(StsFileStatus.Success, new StatusFileReader(status).SaveXML(xml, "printer01", "127.0.0.1", "inches"));
+
+			DataSet ds = new DataSet();
+			ds.ReadXml(xml);
+			return ds;
+		}
+
+		// Checks the material that a row of the queue says remains, to three decimals.
+		private static void AssertRemaining(double part, double support, DataRow job)
+		{
+			Assert.Equal(part, Convert.ToDouble(job["remainingPart"], CultureInfo.InvariantCulture), 3);
+			Assert.Equal(support, Convert.ToDouble(job["remainingSupport"], CultureInfo.InvariantCulture), 3);
+		}
+
+		// When a row of the queue says its job completes.
+		private static DateTime CompleteTime(DataRow job)
+		{
+			return Convert.ToDateTime(job["completetime"], CultureInfo.InvariantCulture);
+		}
+
 		// Points the printer stand-in at a folder of printers. The engines' Tcl thread sets RALDEZA_PRINTERS itself,
 		// so that no poll of a printer status thread reads the environment while it changes.
 		internal static void SetPrinters(string dir)
 		{
-			StringBuilder result = new StringBuilder(256);
-			Spdqcmdnet.doSpdqCmd("set ::env(RALDEZA_PRINTERS) {" + dir + "}", result, result.Capacity);
+			SpdqReply("set ::env(RALDEZA_PRINTERS) {" + dir + "}", 256);
+		}
+
+		// Runs an engine command and gives its reply, as much of it as the engine puts
+		// in a buffer of the given length.
+		private static string SpdqReply(string command, int length)
+		{
+			StringBuilder reply = new StringBuilder(length);
+			Spdqcmdnet.doSpdqCmd(command, reply, length);
+			return reply.ToString();
 		}
 
 		// A Titan (not P class, so tips and materials are checked) building one job with one more queued
@@ -85,52 +127,36 @@
 		[Fact]
 		public void StatusWithActiveAndQueuedJob_SavesQueueWarningsRemainingAndCompletion()
 		{
-			string status = Path.Combine(_dir, "status");
-			string xml = Path.Combine(_dir, "status.xml");
-			File.WriteAllText(status, BuildingStatus);
-
-			Assert.Equal(StsFileStatus.Success, new StatusFileReader(status).SaveXML(xml, "printer01", "127.0.0.1", "inches"));
-
-			DataSet ds = new DataSet();
-			ds.ReadXml(xml);
+			DataSet ds = SaveAndReadStatus(WriteBuildingStatus(_dir));
 			DataTable queue = ds.Tables["QueueItem"];
 			Assert.Equal(2, queue.Rows.Count);
 			Assert.Equal("01:Active", queue.Rows[0]["warning"].ToString());
 			Assert.Equal("03:Cannot start job: Model tip mismatch.", queue.Rows[1]["warning"].ToString());
 
 			// The building job still needs 5 + 2, the queued one 2.5 + 1 of 50.5 + 40.25.
-			Assert.Equal(45.5, Convert.ToDouble(queue.Rows[0]["remainingPart"], CultureInfo.InvariantCulture), 3);
-			Assert.Equal(38.25, Convert.ToDouble(queue.Rows[0]["remainingSupport"], CultureInfo.InvariantCulture), 3);
-			Assert.Equal(43.0, Convert.ToDouble(queue.Rows[1]["remainingPart"], CultureInfo.InvariantCulture), 3);
-			Assert.Equal(37.25, Convert.ToDouble(queue.Rows[1]["remainingSupport"], CultureInfo.InvariantCulture), 3);
+			AssertRemaining(45.5, 38.25, queue.Rows[0]);
+			AssertRemaining(43.0, 37.25, queue.Rows[1]);
 
 			// The building job ends when its remaining hour is up, the queued one an hour (its estimate) later.
-			DateTime active = Convert.ToDateTime(queue.Rows[0]["completetime"], CultureInfo.InvariantCulture);
-			DateTime queued = Convert.ToDateTime(queue.Rows[1]["completetime"], CultureInfo.InvariantCulture);
-			Assert.Equal(TimeSpan.FromHours(1), queued - active);
+			Assert.Equal(TimeSpan.FromHours(1), CompleteTime(queue.Rows[1]) - CompleteTime(queue.Rows[0]));
 		}
 
 		[Fact]
 		public void SpdqCommand_ReplyIsCutAtLength_UnknownCommandRepliesTclError()
 		{
-			StringBuilder full = new StringBuilder(200);
-			Spdqcmdnet.doSpdqCmd("set ::tempFileDir", full, full.Capacity);
-			Assert.True(Directory.Exists(full.ToString()));
+			string full = SpdqReply("set ::tempFileDir", 200);
+			Assert.True(Directory.Exists(full));
 
-			StringBuilder cut = new StringBuilder(8);
-			Spdqcmdnet.doSpdqCmd("set ::tempFileDir", cut, 8);
-			Assert.Equal(full.ToString().Substring(0, 7), cut.ToString());
+			Assert.Equal(full.Substring(0, 7), SpdqReply("set ::tempFileDir", 8));
 
-			Spdqcmdnet.doSpdqCmd("noSuchCommand 1", full, full.Capacity);
-			Assert.Equal("invalid command name \"noSuchCommand\"", full.ToString());
+			Assert.Equal("invalid command name \"noSuchCommand\"", SpdqReply("noSuchCommand 1", 200));
 		}
 
 		[Fact]
 		public void SendCmb_ArrivesInPrinterFolderAndQueue_NoPrinterIsUnableToConnect()
 		{
 			string printer = Path.Combine(_dir, "127.0.0.1");
-			Directory.CreateDirectory(printer);
-			File.WriteAllText(Path.Combine(printer, "status"), BuildingStatus);
+			string status = WriteBuildingStatus(printer);
 			string job = Path.Combine(_dir, "bracket.cmb");
 			File.WriteAllBytes(job, new byte[] { 51, 32, 51, 32 });
 
@@ -138,10 +164,7 @@
 			Assert.Equal(CmbSendStatus.UnableToConnect, cmbUtil.sendCmb("127.0.0.2", job, "carol", "bracket pack", false));
 
 			Assert.True(File.Exists(Path.Combine(printer, "18-bracket.cmb")));
-			string xml = Path.Combine(_dir, "status.xml");
-			Assert.Equal(StsFileStatus.Success, new StatusFileReader(Path.Combine(printer, "status")).SaveXML(xml, "printer01", "127.0.0.1", "inches"));
-			DataSet ds = new DataSet();
-			ds.ReadXml(xml);
+			DataSet ds = SaveAndReadStatus(status);
 			DataRow queued = ds.Tables["QueueItem"].Rows[2];
 			Assert.Equal("bracket pack", queued["jobName"]);
 			Assert.Equal("carol", queued["owner"]);
